The scenario comparison text covers the on-screen board, but the report section that gets inserted into the calculation report is only half supplied. There is no heading or lead sentence for the table, and the cost row has no wording for change against the baseline, although the carbon row has it. There is also no closing conclusion and no exchange-rate note. Anything missing ends up hard-coded in Chinese or left out of English and Japanese reports.

A name the user types into the name box can also contain a pipe or a line break, and either one breaks the Markdown table.

Please supply the complete trilingual report text and a safe form of user text for table cells.

This class is the single source of the trilingual wording for the pin-and-compare board and for the Markdown table that the board inserts into the calculation report. Every text member passes a Chinese, an English and a Japanese variant through P to UiI18n.Pick. The board side is complete: title, tooltips, buttons, hints, status line, bar-chart axis labels and legend entries. The report side has only the row and column headers (RowHeader, SlotHeader, SlotHeaderBaseline and RowMetric through RowCarbon), a utilization cell and four carbon cells: CarbonBaseline, CarbonReduced, CarbonIncreased and CarbonFlat.

The report side has clear gaps. InsertReportButton names the table 《多方案工程經濟與減碳綜合比選表》, but no member gives the table its own heading or an introductory sentence. Whatever code writes the section probably builds that heading itself, and probably in Chinese only.

RowCost announces "TWD／USD／JPY", but there is no wording for the cost cell. The carbon row gets a full vocabulary for baseline, reduced, increased and flat, with arrows and percentages. The cost row gets nothing comparable. Cost against the baseline is half of what the table name promises ("工程經濟與減碳"), so this asymmetry is the most visible gap.

The section also has no conclusion and no statement of the exchange rates behind the USD and JPY figures. A comparison table in a calculation report without those is hard to sign off.

I plan to add the missing pieces as more trilingual members in the same style. The first is a ReportTitle whose Chinese wording is exactly the table name already quoted in InsertReportButton, so the button and the heading agree. The second is a ReportIntro(count, slot, name) modelled on PinnedStatus.

For the cost row I add four cells that mirror the carbon quartet: CostBaseline, CostLower, CostHigher and CostFlat. Each takes the three amounts. The lower and higher cells also take a percentage, which follows the same rule CarbonReduced documents. The caller passes the magnitude, and the arrow and wording carry the direction. This keeps the board logic symmetric: it already calls Math.Abs(pct) before CarbonIncreased, and the cost cells can be called the same way.

Next come a ConclusionHeading and two sentences naming the scenario with the lowest carbon and the one with the lowest cost. I add a fallback sentence for when no scenario beats the baseline on either, and a safety caveat reminding the reader to confirm FS and all checks are OK before adopting a cheaper or greener scenario. The caveat matters because the cheapest scenario may also be the one with an NG check, and the text should not read as an unconditional recommendation. Last is an ExchangeFootnote(usdRate, jpyRate).

The three currency amounts appear in all four cost cells, and the currency separator must follow the RowCost convention. That is "／" with no spaces in Chinese and Japanese, and " / " in English. I put that formatting in one private helper, Money, which itself goes through P.

Because P evaluates all three arguments eagerly, I give the cost cells a block body. The Money string is computed once into a local and then wrapped three ways. Writing Money(...) into each of the three interpolations would format the same numbers three times. This makes the header comment's phrase "being expression-bodied" no longer accurate. The property that matters, recomputation on every read or call so a language switch is never stale, still holds, and I reword the comment to say exactly that.

The amounts use N0, so 1234567.4 TWD, 38580.2 USD and 5910000 JPY become "1,234,567 TWD / 38,580 USD / 5,910,000 JPY" in English under en-US. With a pct of 12.34, CostLower appends " (▼ 12.3% lower cost)". The Chinese form is "1,234,567 TWD／38,580 USD／5,910,000 JPY（▼ 節省 12.3%）". Today the same inputs have no member at all; the cost row can only show its header.

The exchange footnote prints the USD rate with two decimals and the JPY rate with four. A yen is worth a fraction of a New Taiwan dollar, so a rate such as 0.2093 would otherwise collapse to 0.21 and mislead.

The second weakness is in the user-typed names. NameInputTip invites free text, and Name passes custom text through untouched. When that name lands in SlotHeader or SlotHeaderBaseline inside a Markdown table row, a "|" starts a phantom column and a line break ends the row early. The rest of the table then shifts.

The board itself renders the same strings in WPF controls, where a pipe is harmless. So I must not change SlotHeader, LegendEntry or PinnedStatus. Those are called by the canvas and the board today and must keep returning exactly what they return.

Instead I add a separate MarkdownCell(text) that the report path can apply after Slot and Name. It first doubles backslashes, then escapes pipes as "\|", then turns CRLF, CR and LF into single spaces. Null and empty text come back unchanged, matching Lookup's guard.

Take a name typed as "懸臂牆|加勁案". Today it gives a header cell that splits into "方案甲：懸臂牆" and a stray "加勁案" column. After MarkdownCell it reads "懸臂牆\|加勁案", which renders as the original text in one cell.

Backslashes are doubled first so that a name already containing "\|" becomes "\\\|". That renders as a literal backslash followed by a pipe, rather than an escaped backslash followed by a bare column separator. Because "\\" renders as a single backslash, a name with an ordinary backslash still displays unchanged.

MarkdownCell deliberately does not translate. Translation is Lookup's job, and Lookup compares against the exact Chinese keys, so escaping must come after it: Name("基準設計案") must still hit the dictionary. Doing it in the other order would not break the fixed keys, since they contain no pipes. It would still be fragile, so the doc comment says to apply Slot or Name first.

I also extend the doc on PinnedStatus and add one before RowHeader. They point out that ReportIntro and the conclusion sentences insert slot and name verbatim, like PinnedStatus does, and that the report path should run names through MarkdownCell.

A test should pin down several things. ReportTitle in Chinese must equal the title inside InsertReportButton's Chinese text. CostLower(1234567, 38580, 5910000, 12.34) under en-US must produce the exact string above, and the Chinese and Japanese variants must use "／". CostBaseline and CostFlat must end with "0.0%)" in English and "0.0%）" in Chinese and Japanese. MarkdownCell must map "a|b" to "a\|b", "a\r\nb" to "a b", "a\\b" to "a\\\\b" in C# terms, and null to null. Finally, Name and Slot must still return ケースB for 方案乙 in Japanese mode and leave a custom name untouched, showing that the new helper sits beside Lookup without altering it.

@@ -1,16 +1,18 @@
 /*
- * Supplies the trilingual text of the scenario pin-and-compare board and its report table. Every
- * member hands Chinese, English and Japanese variants to UiI18n.Pick through P. Being
- * expression-bodied, each member is evaluated again on every read, so nothing is cached across a
- * language change. Slot and Name translate fixed Chinese identifiers through two dictionaries via
- * Lookup and leave unlisted or custom text untouched.
+ * Supplies the trilingual text of the scenario pin-and-compare board and its report section: the
+ * heading and lead sentence, the table rows, cost and carbon cells against the baseline, the
+ * closing conclusion and the exchange-rate footnote. Every text member hands Chinese, English and
+ * Japanese variants to UiI18n.Pick through P and is computed again on every read or call, so
+ * nothing is cached across a language change. Slot and Name translate fixed Chinese identifiers
+ * through two dictionaries via Lookup and leave unlisted or custom text untouched; MarkdownCell
+ * makes such text safe inside a Markdown table cell without translating it.
  */
 using System.Collections.Generic;
 
 namespace HydroStudio;
 
 /// <summary>
-/// 多方案釘選並排比較視窗的 UI 文字與 Markdown 報告表格文字，依執行語系輸出。
+/// 多方案釘選並排比較視窗的 UI 文字與 Markdown 報告段落（標題、表格、結論與註腳）文字，依執行語系輸出。
 ///
 /// 核心計算層回傳的方案名稱、比較基準顯示與工況註記仍是中文識別字串（它們同時作為比對
 /// 金鑰，不能在核心翻譯）；本類把已知的方案插槽（方案甲／方案乙／方案丙）、預設方案說明
@@ -43,6 +45,24 @@
         "📄 Insert the multi-scenario cost & carbon comparison table into the calculation report",
         "📄 複数ケースの経済性・低炭素比較表を計算書に挿入");
 
+    /// <summary>
+    /// Heading of the inserted report section; the Chinese wording matches the table name quoted in
+    /// InsertReportButton.
+    /// </summary>
+    public static string ReportTitle => P(
+        "多方案工程經濟與減碳綜合比選表",
+        "Multi-scenario cost & carbon comparison table",
+        "複数ケースの経済性・低炭素比較表");
+
+    /// <summary>
+    /// Lead sentence above the report table. Like PinnedStatus, the slot and name are inserted as
+    /// given, so they should pass through Slot, Name and MarkdownCell first.
+    /// </summary>
+    public static string ReportIntro(int count, string slot, string name) => P(
+        $"本表並排比較 {count} 組釘選方案，以{slot}「{name}」為基準，列出安全係數、工料數量、三幣造價與全生命週期碳排之差異。",
+        $"This table compares {count} pinned scenarios side by side against the baseline {slot} \"{name}\", listing factor of safety, quantities, cost in three currencies and life-cycle carbon.",
+        $"本表は固定した {count} ケースを{slot}「{name}」を基準として並べ、安全率、数量、3 通貨の工事費、ライフサイクル排出量の差を示します。");
+
     public static string ClearButton => P("清空釘選", "Clear pins", "固定を解除");
 
     public static string InitialHint => P(
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// The slot and name are inserted as given and are not translated here; for non-Chinese output
-    /// they need to pass through Slot and Name first to avoid mixed languages.
+    /// they need to pass through Slot and Name first to avoid mixed languages. ReportIntro and the
+    /// Conclusion members below follow the same rule.
     /// </summary>
     public static string PinnedStatus(int count, string slot, string name) => P(
         $"目前已釘選 {count} / 3 組方案（基準：{slot}「{name}」）。減碳優於基準者自動以綠字標示：",
@@ -75,6 +96,10 @@
     /// </summary>
     public static string LegendEntry(string slot, string name) => P(slot + "：" + name, slot + ": " + name, slot + "：" + name);
 
+    /// <summary>
+    /// In the Markdown report, a custom name passed to SlotHeader or SlotHeaderBaseline should go
+    /// through MarkdownCell first, or a pipe or line break in it breaks the table row.
+    /// </summary>
     public static string RowHeader => P("並排評估項目", "Comparison item", "比較項目");
     public static string SlotHeader(string slot, string name) => P(slot + "：" + name, slot + ": " + name, slot + "：" + name);
     public static string SlotHeaderBaseline(string slot, string name) => P(slot + "：" + name + "［基準］", slot + ": " + name + " [baseline]", slot + "：" + name + "［基準］");
@@ -91,6 +116,43 @@
     public static string RowRebar => P("鋼筋噸數（t）", "Rebar (t)", "鉄筋量（t）");
     public static string RowEarthwork => P("挖填土方量（m³）", "Cut & fill (m³)", "切土・盛土量（m³）");
     public static string RowCost => P("工程總造價（TWD／USD／JPY）", "Total construction cost (TWD / USD / JPY)", "総工事費（TWD／USD／JPY）");
+
+    /// <summary>
+    /// The three amounts are printed with N0 and joined the way RowCost names them, so 1234567.4,
+    /// 38580.2 and 5910000 give 1,234,567 TWD / 38,580 USD / 5,910,000 JPY in English under en-US.
+    /// </summary>
+    private static string Money(double twd, double usd, double jpy) => P(
+        $"{twd:N0} TWD／{usd:N0} USD／{jpy:N0} JPY",
+        $"{twd:N0} TWD / {usd:N0} USD / {jpy:N0} JPY",
+        $"{twd:N0} TWD／{usd:N0} USD／{jpy:N0} JPY");
+
+    public static string CostBaseline(double twd, double usd, double jpy)
+    {
+        string m = Money(twd, usd, jpy);
+        return P($"{m}（基準 0.0%）", $"{m} (baseline 0.0%)", $"{m}（基準 0.0%）");
+    }
+
+    /// <summary>
+    /// As with CarbonReduced, pct is printed as passed: pass the magnitude, and 12.34 shows as
+    /// ▼ 12.3%.
+    /// </summary>
+    public static string CostLower(double twd, double usd, double jpy, double pct)
+    {
+        string m = Money(twd, usd, jpy);
+        return P($"{m}（▼ 節省 {pct:0.0}%）", $"{m} (▼ {pct:0.0}% lower cost)", $"{m}（▼ 減額 {pct:0.0}%）");
+    }
+
+    public static string CostHigher(double twd, double usd, double jpy, double pct)
+    {
+        string m = Money(twd, usd, jpy);
+        return P($"{m}（▲ 增加 {pct:0.0}%）", $"{m} (▲ {pct:0.0}% higher cost)", $"{m}（▲ 増額 {pct:0.0}%）");
+    }
+
+    public static string CostFlat(double twd, double usd, double jpy)
+    {
+        string m = Money(twd, usd, jpy);
+        return P($"{m}（持平 0.0%）", $"{m} (no change 0.0%)", $"{m}（横ばい 0.0%）");
+    }
     public static string RowCarbon => P("全生命週期總碳排（tCO₂e）", "Life-cycle total carbon (tCO₂e)", "ライフサイクル総排出量（tCO₂e）");
     /// <summary>
     /// N2 prints two decimals with the current culture's group separator, so 1234.5 gives 1,234.50
@@ -109,6 +171,41 @@
     public static string CarbonFlat(double ton) =>
         P($"{ton:N2} tCO₂e（持平 0.0%）", $"{ton:N2} tCO₂e (no change 0.0%)", $"{ton:N2} tCO₂e（横ばい 0.0%）");
 
+    public static string ConclusionHeading => P("比選結論", "Conclusion", "比較結果");
+
+    /// <summary>
+    /// The slot and name are inserted as given, and pct is the magnitude of the saving against the
+    /// baseline, printed with one decimal.
+    /// </summary>
+    public static string ConclusionLowestCarbon(string slot, string name, double pct) => P(
+        $"碳排最低者為{slot}「{name}」，較基準減碳 {pct:0.0}%。",
+        $"Lowest carbon: {slot} \"{name}\", {pct:0.0}% less than the baseline.",
+        $"CO₂ 排出量が最も少ないのは{slot}「{name}」で、基準より {pct:0.0}% 削減です。");
+
+    public static string ConclusionLowestCost(string slot, string name, double pct) => P(
+        $"造價最低者為{slot}「{name}」，較基準節省 {pct:0.0}%。",
+        $"Lowest cost: {slot} \"{name}\", {pct:0.0}% below the baseline.",
+        $"工事費が最も安いのは{slot}「{name}」で、基準より {pct:0.0}% 減額です。");
+
+    public static string ConclusionBaselineBest => P(
+        "無方案在碳排或造價上優於基準，建議維持基準方案。",
+        "No scenario beats the baseline on carbon or cost; keeping the baseline is recommended.",
+        "CO₂ 排出量・工事費ともに基準を下回るケースはないため、基準案の維持を推奨します。");
+
+    public static string ConclusionSafetyCaveat => P(
+        "※ 採用前請確認所選方案之安全係數與各項檢核均為 OK。",
+        "Note: before adopting a scenario, confirm that its factor of safety and all checks are OK.",
+        "※ 採用前に、選定ケースの安全率と各照査がすべて OK であることを確認してください。");
+
+    /// <summary>
+    /// The USD rate is printed with two decimals and the JPY rate with four, so 0.2093 is not
+    /// rounded to 0.21.
+    /// </summary>
+    public static string ExchangeFootnote(double usdRate, double jpyRate) => P(
+        $"註：USD 與 JPY 造價依 1 USD = {usdRate:0.00} TWD、1 JPY = {jpyRate:0.0000} TWD 換算，僅供比選參考。",
+        $"Note: USD and JPY costs are converted at 1 USD = {usdRate:0.00} TWD and 1 JPY = {jpyRate:0.0000} TWD, for comparison only.",
+        $"注：USD・JPY の工事費は 1 USD = {usdRate:0.00} TWD、1 JPY = {jpyRate:0.0000} TWD で換算した参考値です。");
+
     /// <summary>
     /// Only these three slot identifiers are translated; any other slot text is displayed exactly
     /// as passed.
@@ -147,4 +244,14 @@
         if (UiI18n.IsZh || string.IsNullOrEmpty(zh)) return zh;
         return map.TryGetValue(zh, out var p) ? (UiI18n.IsEn ? p.En : p.Ja) : zh;
     }
+
+    /// <summary>
+    /// Makes user-typed text safe inside a Markdown table cell: backslashes are doubled, pipes are
+    /// escaped and line breaks become spaces, so 懸臂牆|加勁案 gives 懸臂牆\|加勁案. Null and empty
+    /// text is returned unchanged. It does not translate; apply Slot or Name first.
+    /// </summary>
+    public static string MarkdownCell(string text) =>
+        string.IsNullOrEmpty(text)
+            ? text
+            : text.Replace("\\", "\\\\").Replace("|", "\\|").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 }
